Closing the big map throws away whatever the player had selected, so after a quick look elsewhere they must find and tap the same march or node again. The selection should survive: on the next opening, the movement that was selected is selected again, and a selected node is selected again once its cell loads. The temporary move-base spot should not come back. If the movement no longer exists, the map should open with nothing selected. A kept node that has not loaded must not use up a tap on empty ground. Explicit selection requests made by other code must keep working as they do now.

When the big map closes, onBigmapClosses calls unselectAll and then sets status to NoSelection. entity still holds the old object, but nothing records that it was selected at the close, so the next opening does not restore it. onBigmapWasLoaded only does something when status is SelectMoveWhenBigMapOpens, and after an ordinary close it never is. The player loses the selection simply by leaving the map, even though the march or the node is usually still there.

The class already has what a restore needs. SelectMoveWhenBigMapOpens with moveId means "select this movement when the map opens", and SelectNodeWhenLoads with nodeCell means "select whatever node turns up at this cell". A closing selection is exactly such a pending selection, so I turn it into one at close time. The alternative is a second set of remembered fields, read back in onBigmapWasLoaded. I don't want that: a movement can end or change its id while the map is closed, and the pending state is probably already what the id replacement and removal code looks at. Separate fields would need the same handling twice.

Going pending at close, instead of waiting for the load event, also avoids depending on whether nodes appear before or after that event fires. The class treats a node becoming available and the map having loaded as two different completions, and I see no reason to assume an order between them.

The id or cell has to be read while the old status still says how to interpret entity, so a helper works out the next status first, then unselectAll runs, then the status is assigned. The order matters for nodes too: unselecting the temporary move-base node probably also removes it from the graph. That node is created by a tap on empty ground and has no life beyond its selection, so when nodeIsMoveBaseNode is true the helper returns NoSelection, which is the status a close leaves today. A selection that is still pending when the map closes is likewise dropped, as it is now; only something really selected is carried over.

A kept movement brings one new risk. If its id is not among the moves when the map opens, the loop in onBigmapWasLoaded finds nothing and the status stays SelectMoveWhenBigMapOpens. That is the deliberate outcome for a request from other code, and I leave it alone. For a kept selection it would be bad, because the tap handling for empty ground creates the move-base node only in NoSelection, so a march that finished while the map was closed could leave empty taps dead. I therefore need to know where a pending selection came from, and a boolean, keptFromLastClose, records that. After the loop, a kept movement that was not found falls back to NoSelection.

The same distinction matters for nodes. Today the player reopens the map with nothing selected, and a tap on empty loaded ground can place the move-base node straight away. With a kept node still waiting for its cell, that tap would go to the SelectNodeWhenLoads case and only clear a selection the player cannot see. So before the empty-ground switch I drop a kept pending node through removeNodeSelection(nodeCell), which should leave NoSelection, and the tap then proceeds normally. A pending node that other code asked for still goes through its existing case.

The flag is only meaningful in the two pending states, so each way into them must set it. selectNodeWhenLoads and selectMoveWhenBigmapOpen set it to false, which also covers other code making its own request after a close: that request replaces the kept one and is treated as explicit. Stale values in other states do no harm, because both reads check the status as well.

Take movement 42, selected when the map closes. Under the present lines status becomes NoSelection, moveId is untouched, and reopening skips the loop. Under the new ones moveId is 42 and status is SelectMoveWhenBigMapOpens; reopening finds 42, selects it and sets MovementSelected. If 42 has gone, status ends as NoSelection. For an ordinary node at cell (12, 7), closing now stores that cell and waits, where today it is forgotten.

GUIQuestButtonArrow reads getEntitySelected and casts the result to BigMapGraphNode. I don't change what entity holds at close, so between closing and restoring it gets what it would get today, and afterwards it gets the newly selected entity. Two things still have to be checked: that Point is a value type, since nodeCell now copies a cell from the node info, and that the map-loaded event fires only once the moves are present, which the existing loop already relies on.

Tests should pin down a movement restored by id, a missing movement ending in NoSelection, an explicit request for a missing movement staying pending, a node reselected when its cell loads, and the move-base node not returning. One more should reopen with an unloaded kept node, tap empty loaded ground, and expect the move-base node from that first tap.

@@ -6,7 +6,9 @@
  * release checks for a movement first, then a graph node, then an empty loaded cell, which gets a
  * temporary move-base node. The tap always clears the old selection before making a new one. Other
  * code sets up pending selections with selectNodeWhenLoads or selectMoveWhenBigmapOpen. These
- * complete through mayISelect, or through the map-loaded event that Start subscribes to.
+ * complete through mayISelect, or through the map-loaded event that Start subscribes to. Closing
+ * the big map also turns the current selection into a pending one, marked by keptFromLastClose, so
+ * that it comes back the next time the map opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
     /// </summary>
     int moveId;
     Point nodeCell;
+    /// <summary>
+    /// Only meaningful in the two pending states. True when the pending selection was kept by
+    /// onBigmapClosses, false when other code asked for it.
+    /// </summary>
+    bool keptFromLastClose;
 
     public TouchOnBigMap()
     {
@@ -123,6 +130,12 @@
             }
             else
             {
+                // The player cannot see a kept node that has not loaded yet, so it is dropped here
+                // and the tap counts as one with nothing selected.
+                if (status == State.SelectNodeWhenLoads && keptFromLastClose)
+                {
+                    removeNodeSelection(nodeCell);
+                }
                 switch (status)
                 {
                     case State.NoSelection:
@@ -211,8 +224,8 @@
         {
             IList<MovableItem> moves = Singleton<BigMap>.Instance.getMoveController().getMoves();
             int count = moves.Count;
-            // Searches from the end for the pending move id; if none matches, the selection stays
-            // pending.
+            // Searches from the end for the pending move id; if none matches, a selection asked for
+            // by other code stays pending.
             while (count-- > 0)
             {
                 if (moves[count].getID() == moveId)
@@ -222,12 +235,43 @@
                     break;
                 }
             }
+            // A kept move that ended while the map was closed is forgotten.
+            if (status == State.SelectMoveWhenBigMapOpens && keptFromLastClose)
+            {
+                status = State.NoSelection;
+            }
         }
     }
     public void onBigmapClosses()
     {
+        // The selection is read before unselectAll, while the status still tells what entity is.
+        State statusAfterClose = keepSelectionForReopen();
         unselectAll();
-        status = State.NoSelection;
+        status = statusAfterClose;
+    }
+    /// <summary>
+    /// Stores the current selection as a pending one and returns the status that goes with it.
+    /// Selections that are still pending are not kept.
+    /// </summary>
+    State keepSelectionForReopen()
+    {
+        switch (status)
+        {
+            case State.MovementSelected:
+                moveId = entity.getID();
+                keptFromLastClose = true;
+                return State.SelectMoveWhenBigMapOpens;
+            case State.NodeSelected:
+                // The temporary move-base node only lives as long as its selection.
+                if (nodeIsMoveBaseNode)
+                {
+                    return State.NoSelection;
+                }
+                nodeCell = ((BigMapGraphNode)entity).getBigMapNodeInfo().cell;
+                keptFromLastClose = true;
+                return State.SelectNodeWhenLoads;
+        }
+        return State.NoSelection;
     }
     public void mayISelect(BigMapGraphNode node)
     {
@@ -264,6 +308,7 @@
     {
         unselectAll();
         nodeCell = cell;
+        keptFromLastClose = false;
         status = State.SelectNodeWhenLoads;
 
     }
@@ -289,6 +334,7 @@
     {
         unselectAll();
         this.moveId = moveId;
+        keptFromLastClose = false;
         status = State.SelectMoveWhenBigMapOpens;
 
     }
